The run readiness summary names only one next step at a time. When progress phases from an earlier run are recorded, that step is always the progress review, even if several gates are also blocked, so a user clears one item only to meet another. A summary can also be ready while still asking for that review, with nothing explicit to say so. The summary should offer everything still outstanding, in order, as a list and as readable text, plus a clear yes or no on whether a progress review is due. Existing values and wording must stay the same.

The summary answers "what do I do next" with a single string. DetermineNextRequiredAction looks at the phase count first, and any positive ProgressPhaseCount makes it return the review sentence at once. Only when that test fails does it go on to the gates. So the result holds either the review or something about the gates, never both, and nothing in the value tells a reader that there was more to say.

That ordering is sensible for a next step, but it is lossy as a picture of the outstanding work. Take a request with a ProgressPhaseCount of 3 and two blocked gates. NextRequiredAction is the review sentence, and DisplayText becomes "Required For Local Run: " followed by that same sentence. Ready is false because of the two gates, yet the text offered as the requirement is about something that Ready does not consider at all.

The second awkward case is the opposite one. With a ProgressPhaseCount of 2 and every gate passing, ready is true, because it is computed purely from each gate's IsReady. DisplayText then takes its ready branch, while NextRequiredAction still asks for a review before starting another run. The comment above the computation admits this openly. A consumer that wants to notice it today has to compare the wording of NextRequiredAction or parse the ProgressPhaseCount line in Findings, either of which is a fragile thing to depend on.

I want to keep NextRequiredAction exactly as it is. The readiness card uses it as its status text when the summary is not ready, so turning it into a joined list would change what that card displays. The same goes for making Ready depend on the phase count: the card derives its title and action state from Ready, and the documented meaning is that the gates alone decide it. The missing information therefore belongs in additional properties next to the existing ones.

Three properties cover the need. ProgressReviewRequired is the explicit yes or no. RemainingRequiredActions is the ordered list, with the review first when it is due and then one action for each gate that does not pass. RemainingActionsText is the same list as numbered lines for display. All three get a Display attribute like their neighbours, and they default to false, an empty array and an empty string, so code that builds a summary with an object initializer keeps compiling.

For the gates I go back to LocalModelHubRunReadinessGateDefinition.All and filter with the same IsReady call that decides ready. I prefer that to testing the individual boolean flags again in this type, because a second hand-written list of gates could drift from the shared definitions. It also gives a useful property for free: when no review is due, the list is empty exactly when ready is true, since both ask the same question of the same gate state.

The alternative of reading the unready checklist items is tempting, since they come from that gate state too. But the checklist exists to show gates, and the review is not a gate. I would also need the action wording rather than the label of an item, and the gate definitions are the natural owner of that wording. NextRequiredAction on a definition is what the next-step path draws on, so the list probably repeats the very sentence a user sees as the next step.

The review sentence now has two readers, so it moves into a private constant, ProgressReviewAction, with its characters untouched. The condition gets the same treatment in IsProgressReviewRequired, which keeps the strict greater-than-zero test. Without that, the flag, the list and the next step could each carry their own idea of when a review is due. A count of zero or a negative count still means no review in all three places.

Running the two examples through the new lines: with a count of 3 and two blocked gates, NextRequiredAction and DisplayText are unchanged, ProgressReviewRequired is true, and RemainingRequiredActions has three entries, the review and then the two gate actions in definition order. With a count of 2 and every gate passing, Ready stays true, ProgressReviewRequired is true, and the list holds the review alone. With a count of 0 and every gate passing, the list is empty.

The empty case needs a decision for the text. An empty string would be hard to tell apart from a summary that was never filled in by Create, so RemainingActionsText reads "Remaining Before Local Run: nothing." instead. Otherwise the heading stands on its own line and each action follows on a line numbered from 1, with the number formatted using the invariant culture as elsewhere in this type. I do not remove duplicates: if two gates shared wording, each would still be a separate thing to clear.

One assumption is worth checking. The first gate entry in the list should match the next step when no review is due, which holds if FirstBlocked walks the definitions in the order of All. That is probably the case, and a test should pin it. Because NextRequiredAction keeps its own path and is not rebuilt from the list, a difference in ordering there could not alter the existing value. The gate state rebuilt from a summary copies the gate flags only, so the new properties do not disturb it.

Tests should cover four combinations: review due or not, crossed with gates blocked or all passing. In each I would assert the flag, the full list in order, and that NextRequiredAction equals the first entry whenever the list is not empty. One case should assert the numbered text with Environment.NewLine as separator, and one the "nothing" wording. It is also worth asserting that Ready stays true with a positive phase count, since that is the behaviour someone might be tempted to alter later.

@@ -3,8 +3,9 @@
  * progress and display text. Create derives each flag from the request and packs them into a gate
  * state. The shared gate definitions then decide overall readiness, the first blocked gate and the
  * checklist items. Progress counts and text are computed from that checklist. The next required
- * action gives precedence to any recorded progress phases over the gate order. Findings report
- * only booleans and counts.
+ * action gives precedence to any recorded progress phases over the gate order. The remaining
+ * actions list that review together with every blocked gate. Findings report only booleans and
+ * counts.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -16,6 +17,9 @@
 /// </summary>
 public sealed record LocalModelHubRunReadinessSummary
 {
+    private const string ProgressReviewAction =
+        "review the display-safe progress phases and terminal status before starting another local run.";
+
     [Display(Name = "Required For")]
     public string RequiredFor { get; init; } = "Required For First-Time Local Model Run Readiness";
 
@@ -51,6 +55,23 @@
 
     [Display(Name = "Next Required Action")]
     public string NextRequiredAction { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gets whether recorded progress phases still ask for a review. This can be true while
+    /// <see cref="Ready"/> is also true, because the gates do not consider progress phases.
+    /// </summary>
+    [Display(Name = "Progress Review Required")]
+    public bool ProgressReviewRequired { get; init; }
+
+    /// <summary>
+    /// Gets every outstanding action in order: the progress review, when one is required, and then
+    /// one action for each blocked gate.
+    /// </summary>
+    [Display(Name = "Remaining Required Actions")]
+    public IReadOnlyList<string> RemainingRequiredActions { get; init; } = Array.Empty<string>();
+
+    [Display(Name = "Remaining Actions Text")]
+    public string RemainingActionsText { get; init; } = string.Empty;
 
     [Display(Name = "Display Text")]
     public string DisplayText { get; init; } = string.Empty;
@@ -132,6 +153,10 @@
         var ready = LocalModelHubRunReadinessGateDefinition.All.All(gate => gate.IsReady(readinessGateState));
         var nextRequiredAction = DetermineNextRequiredAction(readinessGateState);
 
+        // The next action names a single step. The remaining actions also keep the blocked gates
+        // that a progress review would otherwise hide.
+        var remainingRequiredActions = CreateRemainingRequiredActions(readinessGateState);
+
         // Checklist items come from the same gate state, so counts and evidence text follow the
         // same gate rules as Ready.
         var checklistItems = LocalModelHubRunReadinessGateDefinition.CreateChecklistItems(readinessGateState);
@@ -153,6 +178,9 @@
             WorkerGateReady = workerGateReady,
             Ready = ready,
             NextRequiredAction = nextRequiredAction,
+            ProgressReviewRequired = IsProgressReviewRequired(readinessGateState),
+            RemainingRequiredActions = remainingRequiredActions,
+            RemainingActionsText = CreateRemainingActionsText(remainingRequiredActions),
             DisplayText = ready
                 ? "Ready For Local Run: local run gates are ready; GaldeVo will verify local model identity, activate locally when needed, then run with prompt text held in this desktop session."
                 : $"Required For Local Run: {nextRequiredAction}",
@@ -178,6 +206,47 @@
     }
 
     /// <summary>
+    /// Any positive phase count asks for a review, whatever the state of the gates.
+    /// </summary>
+    private static bool IsProgressReviewRequired(LocalModelHubRunReadinessGateState state)
+    {
+        return state.ProgressPhaseCount > 0;
+    }
+
+    /// <summary>
+    /// The progress review comes first, as it does for the next required action. Blocked gates
+    /// follow in definition order, so without a review the list is empty exactly when Ready is true.
+    /// </summary>
+    private static IReadOnlyList<string> CreateRemainingRequiredActions(LocalModelHubRunReadinessGateState state)
+    {
+        var actions = new List<string>();
+        if (IsProgressReviewRequired(state))
+        {
+            actions.Add(ProgressReviewAction);
+        }
+
+        actions.AddRange(LocalModelHubRunReadinessGateDefinition.All
+            .Where(gate => !gate.IsReady(state))
+            .Select(gate => gate.NextRequiredAction));
+        return actions;
+    }
+
+    /// <summary>
+    /// Writes one numbered line per action under a heading, or a single line when nothing remains.
+    /// </summary>
+    private static string CreateRemainingActionsText(IReadOnlyList<string> remainingRequiredActions)
+    {
+        if (remainingRequiredActions.Count == 0)
+        {
+            return "Remaining Before Local Run: nothing.";
+        }
+
+        var numberedActions = remainingRequiredActions.Select((action, index) =>
+            $"{(index + 1).ToString(CultureInfo.InvariantCulture)}. {action}");
+        return $"Remaining Before Local Run:{Environment.NewLine}{string.Join(Environment.NewLine, numberedActions)}";
+    }
+
+    /// <summary>
     /// Counts use invariant culture so the text is stable. For example, ready false with 7 of 9
     /// gives "Required For Local Run: 7 of 9 required gates ready."
     /// </summary>
@@ -195,9 +264,9 @@
     /// </summary>
     private static string DetermineNextRequiredAction(LocalModelHubRunReadinessGateState state)
     {
-        if (state.ProgressPhaseCount > 0)
-        {
-            return "review the display-safe progress phases and terminal status before starting another local run.";
+        if (IsProgressReviewRequired(state))
+        {
+            return ProgressReviewAction;
         }
 
         // With no blocked gate, FirstBlocked yields null and the all-ready sentence is returned
